A check box field can have several boxes ticked, yet the view model we build for it never holds more than one preselected item. When the stored value lists several ids joined by commas, the whole list is read as a single id and all the labels run together as one name, so the user's ticks are lost. Each stored id should arrive as its own checked item with its own label. If labels cannot be matched to ids one for one, keep every id and show the full label text. Blank entries are ignored. Single-select fields must not change.

GetSelectorField takes an isMultiSelect flag and copies it onto the SelectorFieldVm, but that is all the flag does. Below it, the preselection code is the same for both kinds: if Value and ValueText are both non-empty, it creates exactly one FieldSelectorVm. A field that is declared as allowing several answers can therefore never come out of this method with more than one answer, whatever the source holds.

The damage is in how that one item is built. Its Id is ToLong of the entire Value, and its Name is the entire ValueText. For a single choice that is right. For check boxes with two ticks, Value has to carry two ids somehow, and treating that text as one number cannot give either of them back reliably. I don't need to know exactly what ToLong does with a separator in its input to see that one long cannot stand for two options.

Take a multi-select source with Value "3,7" and ValueText "Red,Blue". Today it yields one item named "Red,Blue", whose Id is whatever ToLong makes of "3,7". With the new code the value splits into "3" and "7", the text into "Red" and "Blue", the counts agree, and the field gets two items: Id 3 named Red and Id 7 named Blue, both with IsChecked and IsDefault set to true as the single item has now.

The separator is the one thing I have to assume. Nothing in this method says how several answers are joined; a comma is the usual choice and probably what the form data uses, but that should be checked against a real multi-answer field before this goes in. I keep it in one named constant, MultiValueSeparator, so that if the assumption turns out wrong there is a single place to correct, and the pairing logic stays as it is.

Labels are the awkward part, because a label is free text and may contain a comma itself. With Value "3,7" and ValueText "Red, large,Blue", the text splits into three pieces against two ids. Pairing by position would name the second item "large", which is plainly wrong. So I pair only when the counts are equal, and otherwise give every item the full ValueText.

I considered two other answers for that mismatch. Falling back to the present single item would preserve the label but lose the ids again, which is the very fault being mended. Naming each item after its id would put bare numbers in front of the user. The full text is what the user would be shown today, so repeating it on each item is clumsy but honest, and the ids, which really identify the answers, all survive.

A check box field with only one tick deserves its own care. With Value "3" and ValueText "Red, large" there is one id, and the label must stay whole. The canPair condition demands more than one id, so a lone id always receives ValueText exactly as it stands, untrimmed. That gives Id 3 and Name "Red, large", which is what the present lines give, so the commonest check box case doesn't move at all.

Single-select fields must not go near the splitting. A drop-down option may well be labelled "Yes, weekly", and its Value is one id by definition. I therefore branch on isMultiSelect inside the existing check, and the single-select branch still builds one item from the untouched Value and ValueText. Both branches create that item through the same small helper, so the Id conversion and the two flags cannot drift apart between them.

Splitting also has to cope with untidy text. Pieces are trimmed, so "3, 7" reads the same as "3,7", and blank pieces are dropped, so a trailing comma as in "3,7," does not produce a third item from an empty id. One small consequence follows: a multi-select Value made of nothing but commas or spaces now gives no items, where today it gives one built from that text. An item without any id has no use as a selection, so I am content with that.

Dropping blanks could in principle disturb the pairing, so I looked at that. If a label is missing, as with "3,7" against "Red,", the labels come down to one piece, the counts differ, and both items take the full text rather than one of them borrowing a neighbour's label. If it is a stray comma among the ids, as with "3,,7" against "Red,Blue", both sides come to two and pair correctly.

I leave the outer condition alone. When Value is set but ValueText is empty, the selector still comes back with no items, for multi-select as well. One could argue that ids without labels should be kept too, but that is a separate question about what to show for an unlabelled choice, and it would alter single-select fields, which should stay as they are. The comment above the condition still has to say so, and now also has to explain the two paths.

The method is protected virtual, so its signature stays put. CustomFormFieldsConverter overrides it and calls the base version with the same flag, so for check boxes it will now receive several items where it had at most one. That is the intended gain, but if the override looks only at the first item, or merges by position rather than by Id, it will need a look. I add a doc comment so that anyone overriding the method knows to expect several items.

The base converter is also used directly, with BaseCustomFormField as its type argument. On that route there is no override to repair the selection afterwards, so the fix belongs here rather than in the subclass. Doing the split in the subclass alone would leave the direct mapping with the same merged item, and would put knowledge of the stored text in two places.

Tests should pin the pairs down by Id and Name, not just by count. The cases I want are two ids with two labels, two ids with a comma inside a label, one ticked box whose label has a comma, ids with spaces and a trailing comma, and an empty ValueText giving no items. A drop-down whose label contains a comma should be there as well, to prove that the single-select path still yields one item with its label whole.

@@ -3,8 +3,11 @@
  * type converter. Convert asks GetCfFieldFromCustomFormField for an empty view model chosen by
  * FieldType, then copies the values shared by every kind onto it. Selector, date and section-break
  * fields come from protected virtual methods, so subclasses can change how those kinds are built.
+ * A multi-select field may store several ids in one value, and each of them becomes its own
+ * preselected item.
  * Errors are tracked and rethrown.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using Splat;
 using ZennoVex.Extensions;
@@ -15,6 +18,14 @@
 {
     public class BaseCustomFormFieldsConverter<T> : ITypeConverter<T, BaseFieldVm> where T : BaseCustomFormField
     {
+        #region Constants
+
+        // Stands between the ids in Value, and between the labels in ValueText, when a multi-select
+        // field has more than one answer.
+        private const char MultiValueSeparator = ',';
+
+        #endregion
+
         #region Properties
         
         private IViewModelMapper Mapper => Splat.Locator.Current.GetService<IViewModelMapper>();
@@ -67,8 +78,8 @@
         private BaseFieldVm GetCfFieldFromCustomFormField(T item)
         {
             // None is treated as plain text. MultipleChoice, YesNo and DropDownList share the
-            // single-select path, CheckBoxes alone passes true for multi-select, and PageBreak
-            // shares the SectionBrake field.
+            // single-select path, CheckBoxes alone passes true for multi-select and so may get
+            // several preselected items, and PageBreak shares the SectionBrake field.
             switch(item.FieldType)
             {   
                 case FieldType.None:
@@ -106,6 +117,11 @@
         protected virtual SectionBrakeFieldVm GetFieldForSectionBrake(T data) =>
             new SectionBrakeFieldVm() { Description = data.Description };
 
+        /// <summary>
+        /// Builds the selector with the stored answer already checked. A single-select field gets at
+        /// most one item. A multi-select field gets one item for each id in Value, in stored order,
+        /// so overrides must be ready for several items.
+        /// </summary>
         protected virtual SelectorFieldVm GetSelectorField(T data, bool isMultiSelect = false)
         {
             var field = new SelectorFieldVm
@@ -113,20 +129,19 @@
                 IsMultiSelect = isMultiSelect,
             };
 
-            // A preselected item is added only when both Value and ValueText are non-empty; for
-            // example, Value set but ValueText empty gives a selector with no items. The item's Id
-            // comes from ToLong on Value and its Name from ValueText.
+            // Preselected items are added only when both Value and ValueText are non-empty; for
+            // example, Value set but ValueText empty gives a selector with no items. A single-select
+            // field takes both texts whole, so a comma in its label is only part of the label.
             if (!string.IsNullOrEmpty(data.Value) && !string.IsNullOrEmpty(data.ValueText))
             {
-                var selected = new FieldSelectorVm
+                if (isMultiSelect)
                 {
-                    Id = data.Value.ToLong(),
-                    Name = data.ValueText,
-                    IsChecked = true,
-                    IsDefault = true
-                };
-
-                field.SelectorItems.Add(selected);
+                    AddSelectedItems(field, data.Value, data.ValueText);
+                }
+                else
+                {
+                    field.SelectorItems.Add(CreateSelectedItem(data.Value, data.ValueText));
+                }
             }
 
             return field;
@@ -135,6 +150,50 @@
         protected virtual DateTimeFieldVm GetFieldForDateEntry(T data) =>
             new DateTimeFieldVm();
 
+        private static void AddSelectedItems(SelectorFieldVm field, string value, string valueText)
+        {
+            var ids = SplitValues(value);
+            var names = SplitValues(valueText);
+
+            // A label may contain the separator itself, so labels are matched to ids by position only
+            // when the counts agree. Otherwise, and for a lone id, the whole text is the name.
+            var canPair = ids.Count > 1 && names.Count == ids.Count;
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var name = canPair ? names[i] : valueText;
+                field.SelectorItems.Add(CreateSelectedItem(ids[i], name));
+            }
+        }
+
+        // The item's Id comes from ToLong on the id text.
+        private static FieldSelectorVm CreateSelectedItem(string id, string name) =>
+            new FieldSelectorVm
+            {
+                Id = id.ToLong(),
+                Name = name,
+                IsChecked = true,
+                IsDefault = true
+            };
+
+        // Returns the trimmed parts in order and leaves out blank ones.
+        private static List<string> SplitValues(string text)
+        {
+            var parts = new List<string>();
+
+            foreach (var part in text.Split(MultiValueSeparator))
+            {
+                var trimmed = part.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+
+            return parts;
+        }
+
         #endregion
     }
 }
